The note editor's rich text box cannot be created anywhere msftedit.dll cannot be loaded. Reading the window parameters throws, so both the main form and the file editor fail to open. This happens on a non-Windows runtime such as Mono, which the class already mentions, and on Windows when the library is missing. Instead, the box should fall back to the ordinary RichTextBox window and keep working. The program should be able to tell whether the extended editor is in use and why it is not. A failed load should not be retried over and over.

Today the `CreateParams` getter does two jobs at once. It lazily loads msftedit.dll into the static `moduleHandle`, and it builds parameters for the RichEdit50W class. If `LoadLibrary` returns a handle below 32, the getter throws a `Win32Exception` with the text "Could not load Msftedit.dll". Nothing catches that, so any failure to load the library becomes a failure to create the control. The control is created by both the main form and the file editor, so neither window can come up.

There are two ways to reach that point. On Windows, the library can be absent. `LoadLibrary` then returns zero and the getter throws with the module-not-found error code. On a non-Windows runtime, `kernel32.dll` does not exist at all. There the P/Invoke call itself probably raises `DllNotFoundException` or `EntryPointNotFoundException` before any check runs. The comment about Mono's `Control` constructor shows that the class is meant to run under Mono. The `constructed` flag only delays the load until after the constructor. It does not stop the load from failing.

A second weakness follows from how the handle is stored. After a failed load, `moduleHandle` is still `IntPtr.Zero`, so the next read of `CreateParams` tries `LoadLibrary` again and throws again. `CreateParams` is read many times over a control's life. A missing library is therefore searched for on every read, and there is no place that records the outcome.

I want the load attempted exactly once, with the outcome kept. The box should use RichEdit50W when the library is there, and the stock RichTextBox class when it is not. I will move the loading into a private static `EnsureLibrary` method. It sets a `loadAttempted` flag on its first call. Later calls just report whether `moduleHandle` is non-zero. On the first call it checks `Environment.OSVersion.Platform` against `PlatformID.Win32NT`. Off Windows it never touches kernel32, and it records a `PlatformNotSupportedException`. On Windows it calls `LoadLibrary` inside a try. A handle below 32 produces the same `Win32Exception` as today, with the same message and the error code from `Marshal.GetLastWin32Error()`. The exception is stored instead of thrown. The two interop exceptions are caught and stored as well. `moduleHandle` is assigned only when the load succeeds.

One option is to keep throwing and let callers catch the exception. That pushes a platform decision into both forms, though. Each would need its own fallback to a plain `RichTextBox`, and their fields are typed `FullRichtextBox`, so they could not hold one anyway. Another option is to fall back per call without remembering the outcome. That keeps the repeated `LoadLibrary` calls. Deciding once inside the class and returning `base.CreateParams` on failure keeps both callers unchanged. Their object initializers with `Dock`, `BorderStyle`, `HideSelection` and the context menu still compile and behave as before.

Swallowing the error entirely would hide why the extended editor is not in use. So the stored exception is exposed through a read-only static `LibraryLoadError`, which is null when the load worked or has not yet been tried. A static `RichEdit50Available` reports whether RichEdit50W is in use, and reading it triggers the single load attempt. Both are new public names that nothing relies on yet. The existing constants, the constructor and the overrides keep their signatures.

Within `CreateParams`, the `!constructed` early return stays as it is. A second early return, `if (!EnsureLibrary()) return base.CreateParams;`, replaces the inline loading block. In fallback mode, the scroll-bar and border adjustments below it are skipped on purpose. They were written for the RichEdit50W class. The base class already turns `ScrollBars`, `WordWrap` and `BorderStyle` into styles for its own window, so the fallback box behaves like a plain RichTextBox. The comment about the static handle no longer describes the code there, so I rewrite it to describe the single attempt and the fallback.

`OnHandleCreated` also calls out through `user32.dll` with `SendMessage`. On a platform where kernel32 is missing, user32 is probably missing too, so that call would throw from handle creation. I guard the send with `constructed && EnsureLibrary()`, so the message goes only to a window built from RichEdit50W. By the time the handle exists, the getter has already resolved the load, so the guard does no new work. `base.OnHandleCreated(e)` still runs unconditionally, and I update the comment above the send to say when it is sent.

Here are two examples. On Linux under Mono, constructing the control today leads to a read of `CreateParams` that calls `LoadLibrary`, and the resulting interop exception aborts form creation. With the new lines, the platform check fails, `EnsureLibrary` returns false, the getter returns the base parameters, and `LibraryLoadError` holds the `PlatformNotSupportedException`. On Windows with the library present, the first read loads it, `moduleHandle` becomes non-zero, and later reads skip straight to building the RichEdit50W parameters, as they do now. The `TVM_SETEXTENDEDSTYLE` message is still sent.

There are edge cases. A handle that is non-zero but below 32 was stored in `moduleHandle` before, even though an exception was thrown. Now it is treated purely as a failure and never stored, so `RichEdit50Available` cannot report true for it. The static flags are not locked. The controls are created on the UI thread, so that is probably fine, but it is worth keeping in mind if instances are ever built on other threads. A failed attempt is never retried during the process's lifetime, which matches the wish to stop searching.

A test should cover three cases. First, on a non-Windows runtime the control constructs and gets a handle without throwing, `RichEdit50Available` is false, and `LibraryLoadError` is a `PlatformNotSupportedException`. Second, on Windows the class name in use is RichEdit50W, and `LibraryLoadError` stays null. Third, reading `RichEdit50Available` repeatedly after a failure calls the loader only once, which the `loadAttempted` flag should make observable through an unchanged `LibraryLoadError` instance.

@@ -17,6 +17,10 @@
         /// Load the Msftedit.dll dynamically, so the window class RichEdit50W is available.
         /// </summary>
         private static IntPtr moduleHandle;
+        // Set by the first load attempt, whether it succeeded or not, so a missing library is not
+        // searched for again on every read of CreateParams.
+        private static bool loadAttempted;
+        private static Exception loadError;
         private const int TVM_SETEXTENDEDSTYLE = 0x1100 + 44;   //TreeView Message - Set the extended style
         private const int TVM_GETEXTENDEDSTYLE = TVM_SETEXTENDEDSTYLE + 1;
         private const int TVS_EX_DOUBLEBUFFER = 0x0004;
@@ -26,6 +30,23 @@
 
         [DllImport("user32.dll")]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wp, IntPtr lp);
+
+        /// <summary>
+        /// True when Msftedit.dll is loaded and windows are created from RichEdit50W; false when the
+        /// library could not be loaded and the stock RichTextBox window class is used instead.
+        /// </summary>
+        public static bool RichEdit50Available
+        {
+            get { return EnsureLibrary(); }
+        }
+
+        /// <summary>
+        /// Why Msftedit.dll could not be loaded, or null when it loaded or has not been tried yet.
+        /// </summary>
+        public static Exception LibraryLoadError
+        {
+            get { return loadError; }
+        }
 
         // Mono's Control constructor already reads CreateParams, before RichTextBox has set itself
         // up; until this constructor has run, the base parameters are given.
@@ -38,22 +59,55 @@
             constructed = true;
         }
 
+        /// <summary>
+        /// Loads Msftedit.dll on the first call and remembers the outcome; returns whether it is loaded.
+        /// </summary>
+        private static bool EnsureLibrary()
+        {
+            if (loadAttempted)
+                return moduleHandle != IntPtr.Zero;
+            loadAttempted = true;
+
+            // Msftedit.dll exists only on Windows; elsewhere kernel32 cannot be called at all.
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                loadError = new PlatformNotSupportedException("Msftedit.dll is only available on Windows");
+                return false;
+            }
+
+            try
+            {
+                IntPtr handle = LoadLibrary("msftedit.dll");
+                // LoadLibrary returns zero on failure, which this check catches; the Win32
+                // error code recorded through SetLastError goes into the stored error.
+                if ((long)handle < 32)
+                {
+                    loadError = new Win32Exception(Marshal.GetLastWin32Error(), "Could not load Msftedit.dll");
+                    return false;
+                }
+                moduleHandle = handle;
+            }
+            catch (DllNotFoundException ex)
+            {
+                loadError = ex;
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                loadError = ex;
+            }
+            return moduleHandle != IntPtr.Zero;
+        }
+
         protected override CreateParams CreateParams
         {
             get
             {
                 if (!constructed)
                     return base.CreateParams;
-                // The handle is static: the first instance loads the library, and later instances
-                // reuse the handle without loading it again.
-                if (moduleHandle == IntPtr.Zero)
-                {
-                    moduleHandle = LoadLibrary("msftedit.dll");
-                    // LoadLibrary returns zero on failure, which this check catches; the Win32
-                    // error code recorded through SetLastError goes into the exception.
-                    if ((long)moduleHandle < 32)
-                        throw new Win32Exception(Marshal.GetLastWin32Error(), "Could not load Msftedit.dll");
-                }
+                // The library is loaded once for all instances. When it cannot be loaded, the stock
+                // RichTextBox window is created instead, with the base scroll and border handling.
+                if (!EnsureLibrary())
+                    return base.CreateParams;
 
                 CreateParams createParams = base.CreateParams;
                 createParams.ClassName = "RichEdit50W";
@@ -89,8 +143,10 @@
         }
         protected override void OnHandleCreated(EventArgs e)
         {
-            // Sent as soon as the handle exists, before the base handler runs.
-            SendMessage(this.Handle, TVM_SETEXTENDEDSTYLE, (IntPtr)TVS_EX_DOUBLEBUFFER, (IntPtr)TVS_EX_DOUBLEBUFFER);
+            // Sent as soon as the handle exists, before the base handler runs, and only to a
+            // RichEdit50W window; the fallback window is left as the base class made it.
+            if (constructed && EnsureLibrary())
+                SendMessage(this.Handle, TVM_SETEXTENDEDSTYLE, (IntPtr)TVS_EX_DOUBLEBUFFER, (IntPtr)TVS_EX_DOUBLEBUFFER);
             base.OnHandleCreated(e);
         }
 
